The reschedule dialog always opens with nothing selected, even when the caller already knows which range the user wants (for example the one picked last time), and even when exactly one date range is offered. The user must make an obvious extra tap before submit can be enabled. Callers should be able to name a date range to have it checked when the form opens, and a lone offered range should start checked. The current constructor call must keep compiling and keep working. Everything else stays as it is: availability rules, what gets submitted, and how errors are handled.

Today GetData builds one radio button per entry in availableDates and adds it to rescheduleRadioGroup, and nothing is ever checked programmatically. The request object's dateRangeId is set to -1 before GetData runs, so the form always opens in an unselected state. Submit stays disabled until the user taps a range and the CheckedChange handler records the range's ID and date string, then recomputes availability through handleButtonAvailabilityAction.

That is right when there is a real choice. It is wasteful in two common situations. The first is when only one range is offered: the user has to tap the only option before submit can come on. The second is when the caller already knows which range should be preferred. The caller passes its own dates list into the constructor, so it holds the DateRange objects and their Id values. It could remember the one chosen on a previous open, but today it has no way to hand that back to the dialog.

I want an optional preferred range ID on the existing constructor, stored in a new field that defaults to -1, the same sentinel the request object already uses for "nothing chosen". I make it an optional trailing parameter rather than a separate overload. That keeps the current call shape compiling unchanged: three strings, the list and the async lambda. It also avoids a second constructor body that would have to duplicate the assignments and the SetStyle call. A caller that passes nothing gets -1, so nothing is preselected on its behalf except in the single-range case.

The important design point is how the selection is applied. I could write dateRangeId and SelectedDate directly into usRescheduleRequest and then call RadioButton.Checked. That would duplicate the handler's logic, including the locale-dependent choice between the reformatted invariant-culture date and OriginalString. The two copies could drift apart. Instead I check the button through rescheduleRadioGroup.Check once the CheckedChange handler is attached. The group then raises the same event a tap raises. The request receives exactly what a tap would give it, and handleButtonAvailabilityAction runs with the new state. This is why the check has to come after the handler is registered, at the end of the non-empty branch, and not inside the loop.

Check takes a view ID. The buttons are inflated from a row layout with no parent. The existing handler already depends on each checked button having a distinct ID, since it calls FindViewById with e.CheckedId to get back the tag. So the group probably assigns IDs to children as they are added. That means the button's Id is usable right after AddView, which is where I pick the initial button. I record it in a local declared before the loop, and the actual Check call waits until after the handlers exist.

The selection rule inside the loop is one condition. No button has been picked yet, and either the range's Id equals a non-negative preferredDateRangeId or the list holds exactly one range. Requiring initialRadioButton to still be null makes the first matching range win if the list somehow repeats an ID. Guarding on preferredDateRangeId >= 0 keeps the -1 default from ever matching a range whose Id is -1. The count test only succeeds on the single iteration of a one-element list. So a lone range is chosen whether or not a preferred ID was given, and a preferred ID that matches nothing simply falls through.

A preferred ID that names no listed range should be ignored quietly. Ranges fetched from the server can change between opens, and a stale ID is not an error. With two or more ranges and no match, nothing is checked, exactly as today. With one range, the lone range is checked anyway. I think that is the friendlier result, because the user has no other choice to make.

The comment field interacts with this correctly without extra work. When otherInputParent is visible, handleButtonAvailabilityAction enables submit only if the comment is also valid. A preselected range therefore still leaves submit disabled until the comment is acceptable, the same as after a manual tap. When the field is gone, preselection enables submit immediately. The message branch and the empty-list branch never reach the new code, because the check lives inside the else branch that builds the buttons. The preferred ID has no effect there, and submit stays disabled as before.

Here is an example with two ranges whose IDs are 7 and 9, a preferred ID of 9, and the comment field hidden. Today the form opens with neither checked, dateRangeId stays -1, and submit is disabled. With the new rule, the second button is checked through the group. The handler sets dateRangeId to 9 and SelectedDate to that range's formatted or original date, and submit comes on. If the user submits right away, finishedAction receives that date string, just as after a tap.

A second example uses a single range with ID 4 and a caller that passes no preferred ID. Today it opens unchecked with submit disabled. Afterwards it opens with that range checked, dateRangeId at 4, and submit enabled unless the comment field is visible and the comment is still invalid. This is the one visible difference for the current caller. The task asks for it, and I want the note to say so plainly rather than leave it as a surprise.

The fragment also has a parameterless constructor for recreation. There the fields stay null, OnCreateView returns null and no form is built, so the new field keeps its -1 default and is never consulted. I am not trying to survive recreation with the preference, because the rest of the dialog's state does not survive it either.

Comments need to follow the behaviour. The file header lists what the constructor stores and what GetData does, so it should mention the optional range to preselect and the checking of the preferred or lone range. The summary on GetData should say which range starts checked. The new field and the constructor get short doc comments explaining the -1 default and the single-range fallback. The loop needs a note that AddView has already given the button its ID. The Check call needs a note that going through the group reuses the tap path. The existing comment that only handleButtonAvailabilityAction enables submit stays true, because the preselection goes through the handler.

For tests, I would pin down four cases. A preferred ID matching the second of several ranges checks that range and puts its ID into the request. A preferred ID matching nothing leaves dateRangeId at -1 for two or more ranges. A single range is checked with or without a preferred ID. With the comment field visible, a preselected range leaves submit disabled until the comment validates. I would also check that the submitted date for a preselected range equals the one a manual tap on the same button produces, in both locale modes.

I am deliberately not scrolling to the checked button or changing focus. In a long list the preselected row may sit below the fold, but moving the scroll position is a separate presentation choice. It would depend on the surrounding layout, which I would need to check first. The core need is that the selection and the request state are correct when the form appears, and that is what this change delivers.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that lets the user pick a new date for a job and submit it, with an optional
  * reason field under one locale setting. The constructor stores the credentials, an optional list
- * of date ranges and a callback. OnCreateView checks them, shows a spinner and starts GetData,
- * which fetches the ranges when none were supplied, builds one radio button per range and wires
+ * of date ranges, a callback and an optional range ID to preselect. OnCreateView checks them,
+ * shows a spinner and starts GetData, which fetches the ranges when none were supplied, builds
+ * one radio button per range, checks the preferred range (or the only one) and wires
  * submission. Choosing a range stores its ID and date string in a shared request object. Submit
  * sends either that object or a second request type built from it, and on success passes the
  * chosen date to the callback before closing.
@@ -52,6 +53,11 @@
         /// </summary>
         private LayoutInflater inflater;
         private Action<string> finishedAction;
+        /// <summary>
+        /// ID of the range to check when the form opens, or -1 for none. When it is -1 or matches
+        /// no listed range and exactly one range is listed, that lone range is checked instead.
+        /// </summary>
+        private int preferredDateRangeId = -1;
 
         /// <summary>
         /// Used when Android recreates the fragment; the fields then stay null and no form is
@@ -62,13 +68,19 @@
 
         }
 
-        public RescheduleFragment(string securityKey, string jobID, string userID, List<DateRange> availableDates, Action<string> finishedAction)
+        /// <summary>
+        /// preferredDateRangeId is optional, so existing calls still compile; pass the ID of one of
+        /// the ranges, for example the one chosen last time, to have it checked when the form
+        /// opens.
+        /// </summary>
+        public RescheduleFragment(string securityKey, string jobID, string userID, List<DateRange> availableDates, Action<string> finishedAction, int preferredDateRangeId = -1)
         {
             this.securityKey = securityKey;
             this.jobID = jobID;
             this.userID = userID;
             this.finishedAction = finishedAction;
             this.availableDates = availableDates;
+            this.preferredDateRangeId = preferredDateRangeId;
             SetStyle(DialogFragment.StyleNormal, 0);
         }
 
@@ -119,7 +131,8 @@
         /// <summary>
         /// Fills the form once the date ranges are known, then reveals it. Each fetch failure shows
         /// its own message and closes the dialog. The fetched result is kept only for its Message,
-        /// which is read with ?. because result stays null when the dates were supplied.
+        /// which is read with ?. because result stays null when the dates were supplied. When
+        /// ranges are listed, the preferred range, or else a lone range, starts checked.
         /// </summary>
         public async void GetData(View view)
         {
@@ -209,6 +222,8 @@
             {
                 datesMessageTexView.Visibility = ViewStates.Gone;
                 divider.Visibility = ViewStates.Visible;
+                // The button to check once the handlers below are attached, if any.
+                RadioButton initialRadioButton = null;
                 for (int x = 0; x < this.availableDates.Count; x++)
                 {
                     // The button is inflated with no parent, so it has no layout params until
@@ -234,6 +249,15 @@
                     var @params = (LinearLayout.LayoutParams)radioButton.LayoutParameters;
                     @params.SetMargins(0, 0, 0, (int)StaticHelper.ConvertDPtoPixel(Activity, StaticHelper.INPUT_MARGIN_BOTTOM));
                     radioButton.LayoutParameters = @params;
+
+                    // AddView has given the button its ID by now, which the later Check call
+                    // needs. The first range matching the preferred ID wins; a lone range is
+                    // picked even when no preferred ID matches, since it is the only choice.
+                    if (initialRadioButton == null &&
+                        ((preferredDateRangeId >= 0 && dateRange.Id == preferredDateRangeId) || this.availableDates.Count == 1))
+                    {
+                        initialRadioButton = radioButton;
+                    }
                 }
 
                 // Recomputes submit availability from the current state: disabled unless a range
@@ -281,6 +305,13 @@
                                                             dateRange.OriginalString;
                     handleButtonAvailabilityAction();
                 };
+
+                // Checking through the group raises CheckedChange above, so the request gets the
+                // range's ID and date and submit availability is recomputed exactly as for a tap.
+                if (initialRadioButton != null)
+                {
+                    rescheduleRadioGroup.Check(initialRadioButton.Id);
+                }
             }
 
             submitButton.Click += async (sender, e) =>
